An evasion state can point back to an earlier instance, but the only question it answers is whether that single state is engaged. Code holding the newest state has to walk the back-links by hand to learn whether anything earlier in the chain is still engaged, which link that is, or how long the chain has grown. Nothing stops the chain from looping back on itself, so a naive walk could hang. Evasion states should answer these chain-wide questions themselves, in a bounded way, without changing what engagement means for a single state.

Right now EvasionState carries a public Previous field that lets instances form a chain back to earlier ones. The only engagement query is IsEngaged, which delegates to CheckEngaged. That checks Step != StepUnset && !isPaused on this instance alone. Previous is never consulted. So the chain exists as data, but the class gives no help in using it.

Anyone holding the most recent state who wants to know whether evasion is still going on anywhere in the chain has to write their own loop over Previous. Because Previous is a plain public field, nothing prevents a state from ending up as its own ancestor, directly or through several links. A hand-written loop that runs until null would then spin forever. That is the gap I want to close inside the class that owns the chain, so the walk is written once and written safely.

I am adding three read-only members to EvasionState. The first is a count of how many states make up the chain, this one included. The second is a bool saying whether this state or any earlier one is engaged. The third returns the nearest engaged state, or null if there is none. The bool is defined as "the search found something", so the two can never disagree.

Both walks are capped by a new constant MaxChainLength, set to 64 and declared next to the other EvasionState constants. I chose a fixed cap over tracking visited instances in a set. A set would mean allocating on every query, and this class otherwise only holds plain fields and constants. A cap also gives a simple, testable answer for a looped chain. The count reports MaxChainLength, and the search gives up after that many states.

For the per-link test I call state.IsEngaged, not CheckEngaged. IsEngaged is virtual, so a subclass that redefines engagement is respected in the chain walk as well. CheckEngaged is private and would bypass any such override.

IsEngaged itself keeps its meaning. A Step left at 0 still counts as engaged, and only a Step of -1 or isPaused set to true reads as disengaged. I add a summary on IsEngaged saying it covers only this link and pointing to the chain query. I also extend the Previous doc comment to mention the cap. The file header describes EvasionState as linking to an earlier instance and being engaged unless unset or paused. I widen that sentence so the header does not undersell what the class can now answer.

An example shows the difference. Take a state A with Step = -1 whose Previous is B, with Step = 2 and not paused, and B.Previous is null. Today A.IsEngaged is false, and the caller learns nothing about B without writing their own loop. With the new members, A's search returns B, the chain bool is true, and the count is 2. B on its own gives a count of 1, and its search returns B itself.

Now a looped case: A with Step = -1 and A.Previous = A. Today a hand-written walk would never end. With the cap, the search checks A 64 times, finds nothing engaged, and returns null. The chain bool is false, and the count reports 64. That count is the cap, not a real length, and the doc comment says so explicitly.

Edge cases: a lone state with Previous null gives a count of 1 and behaves exactly like IsEngaged for the bool. A paused state in the middle of a chain is skipped, and the walk continues past it. The nearest engaged state wins, starting from this instance, so this instance is always preferred when it is itself engaged. Nothing is written during the walk; Step, lastStep, isPaused and counter stay untouched. Because EvasionState is private to AutoPilot, no outside code changes shape. NetworkClient2 only holds an AutoPilot reference, and that is unaffected.

Tests should pin down several cases. A single unengaged state yields null and false. A chain whose only engaged link is the oldest returns that oldest link. When several links are engaged, the nearest one is returned. A self-loop and a two-state loop both terminate, with a count equal to MaxChainLength. A paused state with Step 3 is not reported as engaged, while a later unpaused one is.

@@ -2,7 +2,8 @@
  * Autopilot controller built on NetObject that also receives scheduling and event-sink callbacks,
  * both with empty bodies. Two nested holders track multi-step progress. ManeuverState is complete
  * at one final step value. EvasionState can link to an earlier instance and is engaged unless
- * unset or paused. Both keep a lastStep that starts at StepUnset and an owner back-reference. Four
+ * unset or paused; it can also report how long its chain is and which earlier state, if any, is
+ * still engaged. Both keep a lastStep that starts at StepUnset and an owner back-reference. Four
  * pooled lists and the run and retry fields hold the controller's own bookkeeping.
  */
 using NetObjects;
@@ -78,8 +79,11 @@
 
             private const int StepUnset = -1;
 
-            /// <summary>
-            /// Lets evasion states form a chain back to earlier instances.
+            private const int MaxChainLength = 64;
+
+            /// <summary>
+            /// Lets evasion states form a chain back to earlier instances. Chain queries follow
+            /// at most MaxChainLength links, so a chain that loops back on itself cannot hang them.
             /// </summary>
             public EvasionState Previous;
 
@@ -97,6 +101,10 @@
 
             private int counter;
 
+            /// <summary>
+            /// Reports only this state. Use IsChainEngaged to include earlier states reached
+            /// through Previous.
+            /// </summary>
             public virtual bool IsEngaged => CheckEngaged();
 
             /// <summary>
@@ -105,6 +113,48 @@
             /// </summary>
             private bool CheckEngaged() => Step != StepUnset && !isPaused;
 
+            /// <summary>
+            /// Number of states in the chain, this one included, counted by following Previous.
+            /// The walk stops after MaxChainLength links, so a chain that loops back on itself
+            /// reports MaxChainLength rather than its true (endless) length.
+            /// </summary>
+            public int ChainLength
+            {
+                get
+                {
+                    int length = 0;
+                    for (EvasionState state = this; state != null && length < MaxChainLength; state = state.Previous)
+                    {
+                        length++;
+                    }
+                    return length;
+                }
+            }
+
+            /// <summary>
+            /// True when this state or any earlier state reached through Previous is engaged.
+            /// Follows at most MaxChainLength links.
+            /// </summary>
+            public bool IsChainEngaged => FindEngaged() != null;
+
+            /// <summary>
+            /// Returns the nearest engaged state, starting with this one and walking back through
+            /// Previous, or null when no state within MaxChainLength links is engaged.
+            /// </summary>
+            public EvasionState FindEngaged()
+            {
+                EvasionState state = this;
+                for (int visited = 0; state != null && visited < MaxChainLength; visited++)
+                {
+                    if (state.IsEngaged)
+                    {
+                        return state;
+                    }
+                    state = state.Previous;
+                }
+                return null;
+            }
+
             public bool IsAlive { get; }
 
             public void destroy()
